When an update is found, the installer package is launched by simply opening the file, so the user always gets the full interactive setup wizard. Deployments that want a quieter install (for example a passive progress-only run, or extra installer properties) have no way to ask for that. Please add an optional app setting, UpdateInstallArguments, whose text is handed to the installer when the update is launched. For .msi packages it should work through the normal Windows Installer command line. When the setting is missing or blank, launching must behave exactly as it does now.

Update(workDir) only acts after CheckUpdate has set IsNewVersionAvailable. It reads the package address from the UpdateUriAdress app setting, resolves the cached package path, and checks that the timestamp file is still readable. It then calls System.Diagnostics.Process.Start(updateFile) inside a try with an empty catch. That call hands the file to the shell. An .msi therefore opens with its default association, which is msiexec with full UI, and an .exe or other package runs with no arguments. Nothing in the class lets an administrator influence how the installer is started. That gap is the only thing I want to close.

The class is already configured through app settings: UPDATE_URI_ADRESS is a private const key read through ReadAppSettings, which returns null on a missing key or unreadable configuration. A second key in the same style fits naturally, and the dialog that drives the updater does not need to change. It keeps calling MsiUpdater.Update(workDirectory) exactly as before. I am choosing a setting over a new parameter on Update for two reasons. The install mode is a deployment decision rather than a UI decision, and a setting leaves the public signature and every existing caller untouched.

A package that is not an .msi, typically an .exe bootstrapper extracted from a zip, can take the arguments directly. An .msi cannot: its arguments are not forwarded to msiexec. So for an .msi I start msiexec.exe explicitly with /i, the quoted package path, and then the configured text. The path is quoted because workDir can easily contain spaces. The configured text is trimmed and appended verbatim, so options like /passive or PROPERTY=value pass straight through. I tell the two kinds apart with Path.GetExtension(updateFile) == ".msi". That is the same test GetDownloadUpdateFileVersion already uses to decide how to read the version, so both places agree on what counts as an msi.

I am putting the decision in a small private helper that returns a ProcessStartInfo, or null when the setting is blank or whitespace. Update then either starts that info or falls back to the untouched Process.Start(updateFile) call. This keeps the no-setting path byte for byte the same as today, which matters more than a slightly shorter body. On the configured path I set UseShellExecute to true explicitly. The launch then goes through the shell just as the plain path overload does on the desktop framework, and a runtime with a different default behaves the same way.

Consider the examples, with the cached package at C:\Work\Setup.msi. With the setting absent, ReadAppSettings returns null, the helper returns null, and Process.Start("C:\Work\Setup.msi") runs as it does now. With the setting "/passive", the process started is msiexec.exe with the arguments /i "C:\Work\Setup.msi" /passive, where today the same file opens with the full wizard. For a cached C:\Work\Setup.exe and the setting " /S ", the process is C:\Work\Setup.exe with the argument /S. The surrounding spaces are trimmed.

Edge cases: a setting made only of spaces counts as empty and keeps the old launch. If msiexec or the package cannot be started, the exception still falls into the existing empty catch, so the launch itself still never makes Update throw. The guard conditions before the launch stay as they are. The checks on IsNewVersionAvailable, the address, the file's existence and the timestamp file are not touched. CheckUpdate is not involved at all, so IsNewVersionAvailable and IsUpToDate keep their current meaning for the dialog and the tests.

Besides the body of Update and the new helper, the key itself needs a const next to UPDATE_URI_ADRESS, with a comment describing what it holds and that an empty value changes nothing. The doc comment on Update has to say what the setting does, so that it stays accurate. No stored format or server-facing behaviour changes: the timestamp file, the download and the version lookup are untouched.

A test should pin down the helper's three outcomes. A null or whitespace setting should give null. An .msi with "/passive" should give FileName msiexec.exe and Arguments /i "path" /passive. A non-msi path with " /S " should give FileName equal to the path and Arguments "/S". Update itself is hard to test without really starting a process, so the helper's behaviour is the part worth asserting.

@@ -28,6 +28,12 @@
         private const string UPDATE_URI_ADRESS = "UpdateUriAdress";
 
         /// <summary>
+        /// App settings key holding extra command-line arguments for the installer, for example
+        /// "/passive". When it is empty, the package is launched as before, without arguments.
+        /// </summary>
+        private const string UPDATE_INSTALL_ARGUMENTS = "UpdateInstallArguments";
+
+        /// <summary>
         /// Name of the text file in workDir that holds the server Last-Modified time of the package
         /// last fetched successfully.
         /// </summary>
@@ -179,7 +185,10 @@
 
         /// <summary>
         /// Starts the cached package only if the last CheckUpdate found a new version and the
-        /// timestamp file still exists. Errors from starting the process are ignored.
+        /// timestamp file still exists. When the UpdateInstallArguments app setting is not empty,
+        /// its text is passed to the installer: an .msi package runs through msiexec /i with the
+        /// arguments after the package path, any other package receives them directly. Errors from
+        /// starting the process are ignored.
         /// </summary>
         public static void Update(string workDir)
         {
@@ -195,7 +204,15 @@
                     {
                         try
                         {
-                            System.Diagnostics.Process.Start(updateFile);
+                            var startInfo = GetUpdateStartInfo(updateFile, ReadAppSettings(UPDATE_INSTALL_ARGUMENTS));
+                            if (startInfo != null)
+                            {
+                                System.Diagnostics.Process.Start(startInfo);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Process.Start(updateFile);
+                            }
                         }
                         catch { }
                     }
@@ -237,6 +254,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the start info for the package when install arguments are configured. An .msi
+        /// package runs through msiexec with /i, the quoted package path and then the arguments;
+        /// any other package gets the arguments directly. Returns null when no arguments are set.
+        /// </summary>
+        private static System.Diagnostics.ProcessStartInfo GetUpdateStartInfo(string updateFile, string installArguments)
+        {
+            if (string.IsNullOrWhiteSpace(installArguments))
+            {
+                return null;
+            }
+
+            var arguments = installArguments.Trim();
+            var startInfo = Path.GetExtension(updateFile) == ".msi"
+                ? new System.Diagnostics.ProcessStartInfo("msiexec.exe", "/i \"" + updateFile + "\" " + arguments)
+                : new System.Diagnostics.ProcessStartInfo(updateFile, arguments);
+            startInfo.UseShellExecute = true;
+            return startInfo;
         }
 
         /// <summary>
